On the CWLF350 diagnostics screen, a technician works through five device tests: inlet fan, exhaust fan, preheater, bypass and display. Once a test button has been clicked, the view itself leaves no trace of it, so after an interruption it is easy to skip a test or start one twice. Each test button should carry a small visible mark once its test has been started. The mark means started, not passed, and it should disappear when the technician leaves the screen, so that every visit begins clean. What the buttons do today must stay the same.

Each of the five test handlers makes a single call into the view model and returns. The comment above them says it openly: sender and the event args are ignored, and each button triggers one fixed test. That is fine for starting a test, but the view keeps nothing about which tests were started. The view model may well report progress or results somewhere, but the handlers themselves leave the button looking as they found it.

The need comes from how the screen is used. There are five separate tests, each with its own button, and nothing in these handlers imposes an order. Someone who is called away between the exhaust fan and the preheater comes back to buttons whose handlers have recorded nothing. A mark on the button is the most direct answer, because it sits exactly where the next decision is made.

The handlers already receive what I need. For a click handler, sender is the element the handler is attached to, so I can mark it without relying on names given to the buttons in markup. The dispatch itself must not start to depend on sender, though. Each handler keeps its own fixed call, and sender is used afterwards for the mark alone. The comment that says sender is ignored therefore has to be reworded, and the file header should mention the mark as well.

The obvious cheap way is to change a property of the button, such as its tooltip, font weight or background. I decide against that. Any of those may be set by a style, a local value or a binding in the markup, and a local assignment can overwrite a binding for good. Undoing it when the user leaves would mean remembering and restoring whatever was there before. A tooltip is also invisible until someone hovers over the button, which defeats the purpose.

An adorner avoids all of this. It is drawn in a layer above the button, so none of the button's own properties change, and removing it restores the previous look. The file already imports System.Windows.Documents, where the adorner types live, so only System.Windows.Media has to be added for the brush, the pen and the drawing context. The mark must not take part in hit testing, otherwise a click that lands on the dot could miss the button underneath. Turning hit testing off in its constructor settles that.

The look needs some care because of what it might be taken to say. The view knows that it has called the view model; it does not know whether the fan turned or the preheater warmed up. A green dot or a tick would read as a pass. I choose a neutral steel blue dot with a white outline, four units in radius and three units in from the top right corner. On a button 120 units wide its centre is at 113 across and 7 down. The position is computed from the rendered size of the button, so it does not assume a particular width.

The mark goes on after the view-model call, not before it. If the call throws, the exception leaves the handler exactly as it does now and no mark appears, which is right because the test was not started cleanly. It also helps if a call were to run a dialog during which the view is taken off the screen. By the time marking is attempted, a detached button most likely has no adorner layer any more, and nothing is drawn.

Take a first click on the inlet fan button. At present ExcecuteInletFanTest runs and that is all. With the change, ExcecuteInletFanTest runs in the same way and the button then gets one dot. On a second click the test runs again, as it does now, but the button is already in the dictionary, so no second dot is stacked on the first. The dictionary is keyed by the button for exactly that reason.

Leaving the screen is the natural end of a visit. The header states that UnloadView is called on every Unloaded event, so the Unloaded handler is where the marks should go as well. I clear them before calling UnloadView, so they are gone even if that call fails. Suppose inlet fan and bypass are marked when the user navigates away: two dots are removed, the dictionary is emptied, and the next visit starts with plain buttons. This matters because the DiagnosticsViewModel holds the view in a field, so the same instance may be shown again.

Removal has one trap. When Unloaded arrives the button may already be out of the visual tree, and looking up its adorner layer at that moment could give null and leave the dot behind. So each mark remembers the layer it was added to and detaches itself from that one. In the other direction, if no layer is found when marking, the button simply stays unmarked. A missing decoration must never get in the way of a device test.

The refresh button stays out of this. Re-reading the diagnostics information is not one of the tests, and repeating it is harmless, so a dot there would only weaken the meaning of the others. Refreshing does not clear the marks either, since the tests have still been started during this visit. The parameterless constructor keeps its shape, so the code that creates the view is unaffected.

A test should host the view in a window and raise Click on each test button. It should check that the matching view-model method is called once per click and that exactly one mark sits on that button, also after two clicks. It should then take the view out of the window, let Unloaded fire, put it back and find no marks. A last case should call a handler for a button without an adorner layer and confirm that the test still runs and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Hosts the CWLF350 diagnostics screen. The constructor creates CWLF350DiagnosticsViewModel_01 as
  * the DataContext, and each button click hands straight to one view-model method: inlet fan,
- * exhaust fan, preheater, bypass and display tests, plus a refresh of the diagnostics info. The
+ * exhaust fan, preheater, bypass and display tests, plus a refresh of the diagnostics info. A test
+ * button also gets a small mark once its test is started, kept until the control is unloaded. The
  * view model's LoadView is called on every Loaded event and UnloadView on every Unloaded event,
  * each time the control enters or leaves a visual tree.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.ViewModel.Devices.CWLF350;
    
@@ -35,6 +37,9 @@
         // Local Variable List
         private bool _firstLoadedEvent = true;
 
+        // Marks of the tests started since the view was last unloaded, by test button
+        private readonly Dictionary<UIElement, TestStartedAdorner> _testMarks = new Dictionary<UIElement, TestStartedAdorner>();
+
         public CWLF350DiagnosticsView_01()
         {
             InitializeComponent();
@@ -48,6 +53,7 @@
 
         private void CWLF350DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
+            ClearTestMarks();
             _viewModel.UnloadView();
         }
 
@@ -66,32 +72,37 @@
         }
 
         /// <summary>
-        /// The test handlers ignore sender and the event args, so each button always triggers one
-        /// fixed view-model test.
+        /// Each test handler always triggers one fixed view-model test, whatever the sender. The
+        /// sender is only used afterwards, to mark the button whose test was started.
         /// </summary>
         private void btnTestInletFan_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ExcecuteInletFanTest();
+            MarkTestStarted(sender);
         }
 
         private void btnTestExhaustFan_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ExcecuteExhaustFanTest();
+            MarkTestStarted(sender);
         }
 
         private void btnTestPreheater_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ExcecutePreheaterTest();
+            MarkTestStarted(sender);
         }
 
         private void btnTestBypass_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ExcecuteBypassTest();
+            MarkTestStarted(sender);
         }
 
         private void btnTestDisplay_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ExcecuteDisplayTest();
+            MarkTestStarted(sender);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -100,5 +111,66 @@
             //REQ-SWRS-818 This Diagnostics information shall be listed on the Diagnostics view
             _viewModel.RefreshDiagnosticsInfo();
         }
+
+        /// <summary>
+        /// Marks a test button as started. A button carries at most one mark, and it stays
+        /// unmarked when there is no adorner layer to draw on.
+        /// </summary>
+        private void MarkTestStarted(object sender)
+        {
+            UIElement testButton = sender as UIElement;
+            if (testButton == null || _testMarks.ContainsKey(testButton))
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(testButton);
+            if (layer != null)
+            {
+                _testMarks.Add(testButton, new TestStartedAdorner(testButton, layer));
+            }
+        }
+
+        private void ClearTestMarks()
+        {
+            foreach (TestStartedAdorner mark in _testMarks.Values)
+            {
+                mark.Detach();
+            }
+            _testMarks.Clear();
+        }
+
+        /// <summary>
+        /// Dot in the top right corner of a test button. The colour is neutral on purpose: the
+        /// mark says that the test was started, not that it passed.
+        /// </summary>
+        private class TestStartedAdorner : Adorner
+        {
+            private const double MARK_RADIUS = 4.0;
+            private const double MARK_MARGIN = 3.0;
+
+            // Kept because the button may have left the visual tree when the mark is removed
+            private readonly AdornerLayer _layer;
+
+            public TestStartedAdorner(UIElement testButton, AdornerLayer layer)
+                : base(testButton)
+            {
+                IsHitTestVisible = false;
+                _layer = layer;
+                _layer.Add(this);
+            }
+
+            public void Detach()
+            {
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double offset = MARK_RADIUS + MARK_MARGIN;
+                Point center = new Point(AdornedElement.RenderSize.Width - offset, offset);
+                drawingContext.DrawEllipse(Brushes.SteelBlue, new Pen(Brushes.White, 1.0), center, MARK_RADIUS, MARK_RADIUS);
+            }
+        }
     }
 }
